Every remote pilot in view carries a nameplate, however far off he is and whoever he is to us. In a busy system the labels of strangers crowd out those of wingmates, clan mates and rivals. The player should be able to choose whose nameplates are drawn: everyone, friends only, friends and rivals, or nobody. It should also be possible to stop naming pilots beyond a set distance from a chosen point, without labels blinking for someone who hovers at that distance. With nothing chosen, everyone stays named as today.

Nameplate already sorts remote pilots into the groups a player cares about. A pilot tied to us as Wing gets GroupLabelColour at LabelSize, one tied as Foe gets RivalLabelColour at OtherLabelSize, and the rest are split by whether they share OwnClan. That sorting only decides colour and size, though. Each branch ends in SetLabel, so every pilot is labelled, and nothing in that decision looks at distance or at what the player wants to read.

Update calls Nameplate for each hull it is about to place, so the text is kept fresh every frame. The only explicit touches on label visibility around there are the ShowLabel(false) while a wreck fades and the ShowLabel(true) when a wreck gives way to a live pilot. That call is unconditional, so any hiding I introduce has to replace it; otherwise a stranger the player has chosen not to name would be switched on at that point for reasons unrelated to the choice.

I want two independent controls. The first is a filter with four settings: everyone, friends, friends and foes, nobody. The second is a range measured from a point in world space, with zero or less meaning no limit. Both are plain public fields next to OwnClan, which is set from outside in just that manner. GameController already passes ShipPosition to Nearest, so it has a suitable point to hand over as the origin, and RemoteFleet does not need to learn about our own ship.

The filter has to agree with the colours, or the player sees contradictions. In the present code the Foe case returns before the clan test is reached, so a clan mate who is tied as a foe is painted as a rival. I keep that precedence: a friend is a wingmate, or a clan mate who is not a foe. To avoid two copies of the clan comparison I move it into a small Mate helper that both the colouring and the filter use, with the condition itself unchanged.

One alternative is to skip the Nameplate call for pilots who should not be named. That would leave whatever label the hull already had, so turning the filter on would not take existing names down. Another is to pass an empty string to SetLabel, but that mixes the text with its visibility and relies on how an empty label is drawn. ShowLabel already exists for this purpose, so I leave the text alone and decide visibility separately.

A bare distance test has an awkward edge. A pilot flying along the limit crosses it back and forth and his name blinks. I therefore remember who is currently named and let those pilots keep the nameplate up to a tenth past the range. With a range of 100 and the filter on everyone, an unnamed pilot at distance 105 has a squared distance of 11025 against 10000 and stays unnamed. A pilot already named is tested against 110, whose square is about 12100, so at 105 he keeps his name and at 115 he loses it. Under the present lines all of these are labelled alike.

For the filter, take a pilot with no clan whose tie is neither Wing nor Foe. Today he gets LabelColour at OtherLabelSize. Set to friends, or to friends and foes, he still gets that label text but it is hidden. A Foe is hidden under friends and shown under friends and foes. A Wing pilot is shown under both, provided he is also near enough.

That memory of who is named must not outlive the reason for it. Removing a pilot drops his entry, and Clear empties the set together with the hulls it destroys. I also drop the entry when there is no pose for a pilot, and when his wreck ends. In each case he comes back as someone newly seen, so he has to be inside the plain range to be named again and does not profit from slack he earned earlier.

In the wreck branch the unconditional ShowLabel(true) goes away. From there the pose is already known not to be null, so control carries on to where the hull is placed, and that is where visibility is now settled. With the default settings the decision is always true, so a returning pilot gets his name back in the same pass. I make the decision after SetVisible and Place, so it is the last word on the label for that frame, and I build the position from the same pose.X and pose.Z that Place receives.

The defaults matter most for compatibility. The filter starts at everyone and the range at zero, so the first test returns true without consulting the tie and the second returns true without measuring anything. GameController sets neither field today, and its calls keep the same signatures. The one difference in that state is that ShowLabel(true) is now called on every placed hull each frame. It is probably a cheap toggle when the state does not change, but that should be checked in HullView.

Changes to the settings need no extra event. Because the decision is taken on each Update, switching the filter, moving the origin or changing OwnClan takes effect on the next pass for pilots being placed. A pilot whose clan changes moves in or out of the friends group the same way. Hulls still playing a wreck or lacking a pose are not reached by the new decision, which is right, since neither should show a name.

Tests should pin the default first: no filter, no range, everyone named at any distance. Then each filter setting against a wingmate, a clan mate, a foe, a clan mate tied as foe, and a stranger. For the range I would check 100 exactly, which counts as inside, then 105 approached from within and from beyond, and 115. A last case should take a named pilot out of view and bring him back at 105, expecting no nameplate.

@@ -30,6 +30,23 @@
         /// <summary>Our own clan: pilots sharing it are labelled as mates.</summary>
         public string OwnClan;
 
+        /// <summary>Whose nameplates are drawn: everyone's, unless the player asks for fewer.</summary>
+        public NameplateFilter Nameplates = NameplateFilter.Everyone;
+
+        /// <summary>How far from NameplateOrigin a pilot is still named. Zero or less names pilots
+        /// at any distance.</summary>
+        public float NameplateRange;
+
+        /// <summary>The point in world space NameplateRange is measured from.</summary>
+        public Vector2 NameplateOrigin;
+
+        /// <summary>How far past the range a named pilot keeps his nameplate, as a share of it, so
+        /// that one flying along the edge doesn't blink.</summary>
+        const float NameplateSlack = 0.1f;
+
+        // The pilots whose nameplates are up.
+        readonly HashSet<int> named = new HashSet<int>();
+
         public RemoteFleet(ModelLibrary models, Transform parent)
         {
             this.models = models;
@@ -84,8 +101,39 @@
                 case PilotTie.Wing: colour = HullView.GroupLabelColour; hull.SetLabel(label, colour, HullView.LabelSize); return;
                 case PilotTie.Foe: colour = HullView.RivalLabelColour; hull.SetLabel(label, colour, HullView.OtherLabelSize); return;
             }
-            bool mate = !string.IsNullOrEmpty(OwnClan) && info.Clan == OwnClan;
+            bool mate = Mate(info);
             hull.SetLabel(label, mate ? HullView.ClanLabelColour : HullView.LabelColour, mate ? HullView.LabelSize : HullView.OtherLabelSize);
+        }
+
+        /// <summary>Whether a pilot flies under our own clan.</summary>
+        bool Mate(PlayerInfo info) => !string.IsNullOrEmpty(OwnClan) && info.Clan == OwnClan;
+
+        /// <summary>Whether the filter lets a pilot be named, wherever he is. A clan mate tied as a
+        /// foe counts as a foe, just as his label is coloured.</summary>
+        bool Wanted(PlayerInfo info)
+        {
+            if (Nameplates == NameplateFilter.Everyone) return true;
+            if (Nameplates == NameplateFilter.Nobody) return false;
+            var tie = Tie(info.Id);
+            if (tie == PilotTie.Foe) return Nameplates == NameplateFilter.FriendsAndFoes;
+            return tie == PilotTie.Wing || Mate(info);
+        }
+
+        /// <summary>Whether a pilot at `at` is close enough to be named.</summary>
+        bool InNameplateRange(int id, Vector2 at)
+        {
+            if (NameplateRange <= 0) return true;
+            float reach = named.Contains(id) ? NameplateRange * (1 + NameplateSlack) : NameplateRange;
+            return (at - NameplateOrigin).sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>Puts a pilot's nameplate up or takes it down, as the filter and range decide.</summary>
+        void ShowNameplate(HullView hull, PlayerInfo info, Vector2 at)
+        {
+            bool show = Wanted(info) && InNameplateRange(info.Id, at);
+            if (show) named.Add(info.Id);
+            else named.Remove(info.Id);
+            hull.ShowLabel(show);
         }
 
         /// <summary>A pilot's clan changed; his nameplate follows on the next update.</summary>
@@ -134,6 +182,7 @@
         {
             roster.Remove(id);
             timeline.Forget(id);
+            named.Remove(id);
             effects.Remove(id);
             if (hulls.TryGetValue(id, out var hull))
             {
@@ -149,6 +198,7 @@
             timeline.Clear();
             foreach (var hull in hulls.Values) hull.Destroy();
             hulls.Clear();
+            named.Clear();
         }
 
         /// <summary>The drawn hull nearest `from` in world space, optionally only the pilot with
@@ -295,10 +345,11 @@
                     }
                     wrecks.Remove(id);
                     hull.Root.transform.localScale = Vector3.one;
-                    hull.ShowLabel(true);
+                    // He returns as one newly seen; whether he is named is settled once he is placed.
+                    named.Remove(id);
                 }
 
-                if (pose is null) { hull?.SetVisible(false); continue; }
+                if (pose is null) { named.Remove(id); hull?.SetVisible(false); continue; }
 
                 if (hull is null)
                 {
@@ -317,6 +368,7 @@
 
                 hull.SetVisible(true);
                 hull.Place(pose.X, pose.Z, pose.Yaw);
+                ShowNameplate(hull, roster[id], new Vector2((float)pose.X, (float)pose.Z));
                 float maxSpeed = (float)(((MovementConfig)hull.Config)?.MaxSpeed ?? 1d);
                 hull.Thrust(maxSpeed > 0 ? (float)pose.Vel / maxSpeed : 0, elapsed,
                     (float)pose.X, (float)pose.Z, (float)pose.Yaw, (float)pose.Heading, Smoke);
@@ -346,6 +398,15 @@
             public float Shield;   // 0..1
         }
 
+        /// <summary>Whose nameplates are drawn. Friends are wingmates and clan mates.</summary>
+        public enum NameplateFilter
+        {
+            Everyone,
+            FriendsAndFoes,
+            Friends,
+            Nobody,
+        }
+
         struct Wrecking
         {
             public float T;
